The alerts download tests only ever play a single user. Every start in a test reads and saves the same preferences in the same profiles folder, so nothing checks that the notice is kept apart per user. If one user's start could silence the notice for another, or one user's stored version could end up in another's request, these tests would still pass. We want coverage of two users on one machine against the same alerts server: each sees the notice once, and each sees a new version at their own next start. Existing cases should keep their checks.

Today StartAsync takes no argument and puts everything directly in _profiles. The preferences file is IntelliForms.prefs in that folder, and the same folder is registered as the IUserProfilesConfiguration. Within one test instance, then, every start is the same user coming back. That suits checking that a notice does not repeat, but it leaves no way to ask what happens when somebody else starts the program.

The question matters because the header comment says the saved preferences carry the stored version from one start to the next. That memory belongs to a user. If the updater kept the version somewhere shared, the first person to start the program would use up the notice for everyone else. I have no sign that it does so, and I expect the new cases to pass with the program as it stands. The gap is that a regression of that sort would go unnoticed here.

The smallest way to express a second user is to let StartAsync be told whose start it is and give each user a folder inside _profiles. Both the preferences file and the registered profiles path have to move together. If only the preferences path changed, the two users would still share whatever the alerts code probably keeps under the registered path, and the scenario would be half a user. Deriving one local path and using it for both settles that.

I considered building a second instance of the test class for the second user, since each instance gets its own folder. That would also bring its own server and its own _version, so the two users would no longer be talking to one server, which is the point of the case. Changing _profiles between starts is no better, because it is readonly and the removal at the end relies on it. A folder per user below _profiles keeps the cleanup whole, as the comment there says that Dispose removes the folder with its contents.

The parameter gets a default of "first", so a plain StartAsync() still compiles and still means the same user each time. What changes for those calls is only the location: the preferences path is _profiles joined with IntelliForms.prefs now, and becomes _profiles, then first, then IntelliForms.prefs. The folder for the user does not exist before the first start. The storage probably creates missing folders, since the _profiles folder is also described as new for each test; the extra level needs checking when the tests run.

As a concrete example, take two starts in a row at version "v1", meant for two different people. Under the present lines both open the same IntelliForms.prefs, so the second one is simply a return visit and its notice count is 0. Under the new lines, StartAsync("first") and StartAsync("second") open different files, the second finds no stored version, and both counts should be 1. Another start for either should then give 0.

The first case should pin down more than the counts. After the second user's first start, the last request must not contain If-None-Match with "v1", because that would mean the first user's version had leaked across. I assert the absence of that particular value rather than of the header altogether, since how the client behaves with nothing stored is a separate matter. Once both users have seen the notice, the second user's next request must name "v1", which shows that their own version was saved.

The second case covers the change of version. Both users start at "v1", then _version becomes "v2". The first user's start shows one notice, and the second user's start must show one as well while still sending "v1", which proves that the first user's newer version did not overwrite theirs. A further start for the first user should show nothing and send "v2". The comments on the folder and on StartAsync have to speak of users too, since they currently describe a single set of preferences.

@@ -1,10 +1,11 @@
 /*
  * Runs the alerts download end to end against a local HttpServerStandIn. Each StartAsync builds a
- * preferences repository on a file in a per-test profiles folder, and a Unity container holding
- * the profiles folder, the server list and AlertsExtension, from which the IAlertsMessageUpdater
- * is resolved. It then runs NotificationsOnApplicationStartup once and saves. The server's answer
- * function reads _version and _file on every request, so a test changes the next response by
- * assigning them, and the saved preferences carry the stored version from one start to the next.
+ * preferences repository on a file in the given user's folder, inside a per-test profiles folder,
+ * and a Unity container holding the user's folder, the server list and AlertsExtension, from which
+ * the IAlertsMessageUpdater is resolved. It then runs NotificationsOnApplicationStartup once and
+ * saves. The server's answer function reads _version and _file on every request, so a test changes
+ * the next response by assigning them, and the saved preferences carry the stored version from one
+ * start of a user to that user's next.
  */
 using System;
 using System.IO;
@@ -30,8 +31,8 @@
     public class AlertsDownloadTests : IDisposable
     {
         /// <summary>
-        /// A new folder for each test instance, so the first start finds no preferences file;
-        /// Dispose removes it with its contents.
+        /// A new folder for each test instance, holding one folder per user, so the first start of
+        /// each user finds no preferences file; Dispose removes it with its contents.
         /// </summary>
         private readonly string _profiles = Path.Combine(Path.GetTempPath(), "if-alerts-" + Guid.NewGuid().ToString("N"));
         private readonly HttpServerStandIn _server;
@@ -64,14 +65,15 @@
         }
 
         /// <summary>
-        /// One start and close of the program: preferences from their file, the alerts notice,
-        /// preferences saved.
+        /// One start and close of the program by one user: preferences from that user's file, the
+        /// alerts notice, preferences saved. Users share the server and nothing else.
         /// </summary>
-        private async Task<int> StartAsync()
+        private async Task<int> StartAsync(string user = "first")
         {
-            using var preferences = new PreferencesRepository(new FileBasedPreferencesStorage(Path.Combine(_profiles, "IntelliForms.prefs")), Enumerable.Empty<IPreferenceUpdater>());
+            var profile = Path.Combine(_profiles, user);
+            using var preferences = new PreferencesRepository(new FileBasedPreferencesStorage(Path.Combine(profile, "IntelliForms.prefs")), Enumerable.Empty<IPreferenceUpdater>());
             var unity = new UnityContainer();
-            unity.RegisterInstance<IUserProfilesConfiguration>(new Profiles(_profiles));
+            unity.RegisterInstance<IUserProfilesConfiguration>(new Profiles(profile));
             unity.RegisterInstance<IServerInfo>(new ServerList(_server.Url.ToString()));
             unity.AddExtension(new AlertsExtension());
             // A new Notices for each start, so its count is only what this start showed.
@@ -103,6 +105,37 @@
         }
 
         [Fact]
+        public async Task TheNoticeShowsOnceToEachUser()
+        {
+            Assert.Equal(1, await StartAsync("first"));
+
+            // Nothing is saved for the second user yet, so the first user's version is not sent.
+            Assert.Equal(1, await StartAsync("second"));
+            Assert.DoesNotContain("If-None-Match: \"v1\"", _server.Requests.Last(), StringComparison.OrdinalIgnoreCase);
+
+            Assert.Equal(0, await StartAsync("first"));
+            Assert.Equal(0, await StartAsync("second"));
+            Assert.Contains("If-None-Match: \"v1\"", _server.Requests.Last(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public async Task ANewVersionShowsToEachUserAtTheirOwnNextStart()
+        {
+            Assert.Equal(1, await StartAsync("first"));
+            Assert.Equal(1, await StartAsync("second"));
+
+            _version = "\"v2\"";
+            Assert.Equal(1, await StartAsync("first"));
+
+            // The first user's newer version leaves the second user's stored one as it was.
+            Assert.Equal(1, await StartAsync("second"));
+            Assert.Contains("If-None-Match: \"v1\"", _server.Requests.Last(), StringComparison.OrdinalIgnoreCase);
+
+            Assert.Equal(0, await StartAsync("first"));
+            Assert.Contains("If-None-Match: \"v2\"", _server.Requests.Last(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
         public async Task AnAlertsFileInUtf16ShowsItsNotice()
         {
             // A UTF-16 little-endian preamble, then a matching XML declaration and the same
